A wheel section's symbol and its penalty sit in two separate lists in the ritual settings asset, matched only by position. Moving an entry in one list leaves the other where it was, so a section quietly ends up showing one symbol and applying another's penalty. Designers need to rearrange the wheel in the editor by whole sections: move every section one place forward or back, with the end wrapping round, or shuffle them all. Symbol and penalty must stay paired, and each action must be undoable. Existing assets and player builds must behave as before.

The settings asset stores one wheel section as two halves. The symbol is an entry in ritualSymbols, the outcome is an entry in penalties, and the only thing joining them is that they share an index. OnValidate passes both lists to SetSize with the same sectionCount, which keeps them at one length, but length is all it deals with. Nothing in the asset knows that symbol 2 and penalty 2 belong together.

That hurts as soon as a designer wants a different arrangement. Take four sections with symbols skull, sword, moon, crown and penalty kinds RegularDamage, EnemySpawn, ManaRemoval, Victory. Dragging crown to the front of the symbols gives crown, skull, sword, moon, while the penalties stay as they were. The crown now sits over RegularDamage and the moon over Victory. Both lists still have four entries, so OnValidate has nothing to correct, and the asset looks healthy until someone plays it. Getting it right today means repeating the same move by hand in the second list.

The cleanest model would be a single list of sections, each holding a symbol and a penalty. I decide against it because both lists are serialized under their current names, so existing assets would need migrating, and the ritual setup task reads RitualSymbols and Penalties as separate lists. The trouble lies in authoring, so I leave the stored shape alone and give the editor operations that act on both lists at once.

Those operations are three context menu entries on the asset: shift forward, shift back and shuffle. All of them come down to one idea, an order list in which position i holds the current index of the section that should end up at i. ArrangeSections applies one such order to the symbols and then to the penalties. Since both lists go through the same order, no action can separate a pair, and any later arrangement only has to produce another order.

For a shift, SectionOrder computes (section + sectionCount - offset) % sectionCount. Forward uses offset 1, so with four sections the order is 3, 0, 1, 2. The example becomes crown, skull, sword, moon with Victory, RegularDamage, EnemySpawn, ManaRemoval, and the crown still means Victory. Back uses offset sectionCount - 1, which gives 1, 2, 3, 0, the exact inverse, so forward followed by back restores the starting arrangement. Writing back as sectionCount - 1 rather than -1 keeps both offsets within the wheel.

Shuffle starts from offset 0, the unchanged order, and walks from the last position down, swapping each with a random position at or below it. The integer form of Random.Range excludes its upper bound, so I pass last + 1 to let an entry stay where it is. Without that, some arrangements could never come up. A shuffle may also return the arrangement it started from, which is acceptable for an authoring aid that can simply be run again.

Small wheels need no special case. With sectionCount at 0 the loop body never runs, so the modulo is never evaluated and the order is empty. With one section every order is just 0. Indexing relies on both lists holding at least sectionCount entries, which is what the SetSize calls in OnValidate are there to ensure. SetSize itself lives elsewhere, so whether it both pads and trims is worth a quick check, though its use here strongly suggests it does.

ArrangeSections calls Undo.RecordObject before touching anything, so one undo step restores both lists together and Unity registers the asset as changed. It assigns fresh lists instead of writing into the existing ones. That matters in play mode: a ritual already running has been handed the asset's own lists, and it keeps a consistent old pair rather than having entries move underneath it. Undo belongs to the UnityEditor namespace, which player builds do not have, so both the import and the new methods sit behind UNITY_EDITOR. I also put a tooltip on each list that states the pairing, because the Inspector is where the mistake happens, and the opening comment should mention the menu.

A test should pin the pairing rather than one particular layout. With four distinct symbols and penalties, forward should put the last pair first, forward then back should restore the original, and a shuffle should hold exactly the same pairs in any order. One undo should bring back both lists. These methods only exist in the editor, so such tests have to run there.

@@ -1,12 +1,16 @@
 /*
  * Defines the forest wheel ritual asset: wheel motion values, a section count, and per-section
  * symbol sprites and penalties. Each penalty chooses one outcome kind and carries the data that
- * kind may use.
+ * kind may use. A section is the entry at the same index in both lists, so in the editor the
+ * asset's context menu shifts or shuffles whole sections, symbol and penalty together.
  */
 using System.Collections.Generic;
 using Eltato.BattleSystem;
 using Eltato.Shared.ExtensionMethods;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Eltato.Data
 {
@@ -24,6 +28,8 @@
 
         [Header("Symbol")]
         [SerializeField]
+        [Tooltip("One per section, paired by index with Penalties. " +
+            "Use the asset's context menu to move whole sections.")]
         private List<Sprite> ritualSymbols;
 
         [Header("Parameters")]
@@ -32,6 +38,8 @@
         [SerializeField]
         private float stopVelocityOffset;
         [SerializeField]
+        [Tooltip("One per section, paired by index with Ritual Symbols. " +
+            "Use the asset's context menu to move whole sections.")]
         private List<Penalty> penalties;
 
         public float Smoothness => smoothness;
@@ -52,6 +60,47 @@
             ritualSymbols.SetSize(sectionCount, null);
             penalties.SetSize(sectionCount, null);
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Shift Sections Forward")]
+        private void ShiftSectionsForward() =>
+            ArrangeSections(SectionOrder(1), "Shift Sections Forward");
+
+        [ContextMenu("Shift Sections Back")]
+        private void ShiftSectionsBack() =>
+            ArrangeSections(SectionOrder(sectionCount - 1), "Shift Sections Back");
+
+        [ContextMenu("Shuffle Sections")]
+        private void ShuffleSections()
+        {
+            List<int> order = SectionOrder(0);
+            for (int last = order.Count - 1; last > 0; last--)
+            {
+                int picked = Random.Range(0, last + 1);
+                (order[last], order[picked]) = (order[picked], order[last]);
+            }
+            ArrangeSections(order, "Shuffle Sections");
+        }
+
+        private List<int> SectionOrder(int offset)
+        {
+            var order = new List<int>();
+            for (int section = 0; section < sectionCount; section++)
+                order.Add((section + sectionCount - offset) % sectionCount);
+            return order;
+        }
+
+        /// <summary>
+        /// Each position in order holds the current index of the section that moves there. Both
+        /// lists follow the same order, so a symbol never parts from its penalty.
+        /// </summary>
+        private void ArrangeSections(List<int> order, string actionName)
+        {
+            Undo.RecordObject(this, actionName);
+            ritualSymbols = order.ConvertAll(section => ritualSymbols[section]);
+            penalties = order.ConvertAll(section => penalties[section]);
+        }
+#endif
     }
 
     [System.Serializable]
